The hall of fame reward row carries three item and count pairs, but each can only be read through its own numbered field, so code that shows the rewards has to repeat the same statements for every slot. Let callers read a pair by slot number through GetItemId and GetItemNum, with slots running from 1 to ItemSlotCount. The special reward stays separate, a slot outside the range is rejected, and existing fields and row parsing stay unchanged.

Init walks the row with one shared cursor and puts each cell into its own public field. For the rewards that means numbered names such as item2_Num, item3 and item3_Num, each filled by int.Parse. Nothing in the class says that these fields form pairs, or how many pairs there are. The number is part of the identifier, so a caller cannot loop over it. HallOfFameChallengeFaceMdt shows the cost: it sets up an icon from item1 and then its number from item1_Num, and does the same again by hand for the second and third pairs.

What I want is a way to ask for slot n and get its item ID or its count. The knowledge of which field belongs to which slot belongs here, because this class already fixes the column layout. I add GetItemId and GetItemNum, each a switch over the existing fields, and ItemSlotCount so that a loop has a bound that does not have to be typed again elsewhere. Slots count from 1, because the field names do; a zero-based index would make slot 1 mean item2, which invites mistakes.

The other obvious route is to fill two arrays in Init. I decide against it because the fields are public and writable, so a second copy could drift from them if anything assigns a field after loading, and every row would carry two extra objects for three small pairs. Reading the fields at the moment of the call keeps a single source of truth. Replacing the numbered fields altogether is out of the question, since the challenge screen reads them by name.

The special reward needs a decision. items4 looks like a fourth slot from its name, but in Init it comes straight after item3_Num and the next cell is already the string HallofFame_items, so it has no count of its own. The challenge screen likewise initializes that icon without a number taken from this row. Treating it as slot 4 would force GetItemNum to make up a value, so it stays outside the range, and a short comment beside its parsing says why. For any other slot I throw ArgumentOutOfRangeException instead of returning 0, because 0 is a value a cell can legitimately hold and a wrong loop bound would then pass for an empty reward.

Take a row whose second pair is "1002" and "3" and whose third is "0" and "0". Today those values can be had only as item2, item2_Num, item3 and item3_Num. Afterwards the fields hold the same numbers, GetItemId(2) gives 1002, GetItemNum(2) gives 3, and both methods give 0 for slot 3. Slot 0 and slot 4 throw from either method.

A test should run Init on a nineteen-cell row with a different number in every item and count cell, then compare both methods with the matching fields for slots 1 to ItemSlotCount; distinct values matter, since a crossed pair would otherwise go unnoticed. It should also pin the exception at 0 and at ItemSlotCount + 1. The class summary gains a sentence about slot access. Parsing order does not move, so existing tables load as they do now.

@@ -2,6 +2,7 @@
 /// Turns a nineteen-cell reward row into fields in declared order. Most cells are parsed as
 /// integers, but the four cells from HallofFame_items through skill_chance are kept as raw strings,
 /// so any further parsing of those values happens outside this class.
+/// The three item/count pairs can also be read by slot number, from 1 to ItemSlotCount.
 /// </summary>
 public class JSCHallofFameRewardCfg : JsCfgBase {
 	public int id;																				//1\tID
@@ -36,6 +37,8 @@
         item2_Num = int.Parse(_info[i++]);//8、数量
         item3 = int.Parse(_info[i++]);//9、ID
         item3_Num = int.Parse(_info[i++]);//10、数量
+        // items4 has no count cell of its own, so it is not one of the slots that GetItemId and
+        // GetItemNum cover.
         items4 = int.Parse(_info[i++]);//11、特殊奖励
         // These four string cells sit between the integer cells items4 and checkpointid; because
         // the cursor is shared, moving one of them in the sheet shifts every later field.
@@ -50,4 +53,32 @@
         Calc_P1 = int.Parse(_info[i++]);//18、替换比例
         Calc_P2 = int.Parse(_info[i++]);//19、替换比例2
 	}
+
+	/// <summary>Number of reward slots that have both an item ID and a count.</summary>
+	public const int ItemSlotCount = 3;
+
+	/// <summary>
+	/// Item ID in the given reward slot. Slots count from 1, like the field names; any slot
+	/// outside 1 to ItemSlotCount throws.
+	/// </summary>
+	public int GetItemId(int slot) {
+		switch (slot) {
+			case 1: return item1;
+			case 2: return item2;
+			case 3: return item3;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Count that belongs to the item ID in the same slot. Accepts the same slots as GetItemId.
+	/// </summary>
+	public int GetItemNum(int slot) {
+		switch (slot) {
+			case 1: return item1_Num;
+			case 2: return item2_Num;
+			case 3: return item3_Num;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
 }
